After GetVersion under Elnovex_007V, a caller cannot tell how many heads the reader actually described. If the version text lists only two heads, entries three and four of the BIS V head arrays keep whatever they held before, and they look the same as values the reader sent. Callers need to know which head entries are fresh from the last successful version read.

GetVersion sends "V" and takes everything before the termination as the version text. Under Elnovex_007V it splits that text on '|' and walks the parts after the first. Each part with at least two characters fills one slot of BIS_V_HeadTypesArray, BIS_V_HeadBlockSizeArray and BIS_V_HeadStringArray. The loop stops at the fourth head, at the end of the parts, or at the first part shorter than two characters. Slots it never reaches are left alone. The getters return clones of the whole four-entry arrays, so a caller cannot tell a slot the reader just described from one left over from an earlier read or from a setter.

Take a version text of "1.0|ab|cd". Today heads 1 and 2 are filled from "ab" and "cd", and heads 3 and 4 keep their old contents. A text of just "1.0" changes nothing, yet GetVersion still reports success. In both cases the caller sees four plausible-looking entries. With the change, the first text leaves a head count of 2 and the second a head count of 0. The arrays themselves are filled exactly as before.

I want a read-only public property, BIS_V_HeadCount, that says how many heads the last successful GetVersion under Elnovex_007V described. It is reset to 0 just before the parsing loop, and only under Elnovex_007V, because other protocols never touch the arrays. Inside the loop it is set to the current head number, so when the loop ends it equals the last head filled. A failed GetVersion returns through Refuse before parsing. The arrays are then unchanged, so leaving the count alone keeps the two consistent.

I considered clearing the slots the reader did not describe. That would need a "no head" value for BISSystem and BlockSize, and I do not want to invent one. It would also overwrite values a caller may have set on purpose with the setters. A count says what is valid without destroying anything, and it adds no new meaning to the enum values.

The setters keep their behaviour and do not touch the count. The count describes what the reader reported, not what the arrays hold after a caller writes them, and the comment above the head accessors has to say this. The field sits next to that comment, beside the BIS V head accessors. A test should feed GetVersion version texts with zero, two and four head parts and check the count is 0, 2 and 4. It should also check that a part shorter than two characters stops the count at the head before it, and that a failed exchange leaves the previous count as it was.

@@ -38,6 +38,11 @@
 		public Termination Termination { get { return _Termination; } }
 		public BISInterface BISInterface { get { return _Port == PortType.TCP_IP ? BISInterface.TCP : BISInterface.RS232; } }
 		public int ObjectID { get { return _ObjectID; } }
+		/// <summary>
+		/// Number of heads (0 to 4) the last successful GetVersion under Elnovex_007V described;
+		/// only that many leading entries of the BIS V head arrays come from the reader.
+		/// </summary>
+		public int BIS_V_HeadCount { get { return _BIS_V_HeadCount; } }
 		#endregion
 
 		#region Public Methods
@@ -138,18 +143,23 @@
 				return Refuse("GetVersion", RetValue.ErrorNumber, ErrorList.No_Ident_Name);
 			VersionBuffer = Answer.Substring(0, Answer.Length - (Termination == Termination.LFCR ? 2 : 1));
 			string[] Parts = VersionBuffer.Split('|');
+			if (Protocol == ElnovexProtocol.Elnovex_007V)
+				_BIS_V_HeadCount = 0;
 			for (int i = 1; Protocol == ElnovexProtocol.Elnovex_007V && i <= 4 && i < Parts.Length && Parts[i].Length >= 2; i++)
 			{
 				BIS_V_HeadTypesArray[i - 1] = (BISSystem)Parts[i][0];
 				BIS_V_HeadBlockSizeArray[i - 1] = (BlockSize)Parts[i][1];
 				BIS_V_HeadStringArray[i - 1] = Parts[i].Substring(2);
+				_BIS_V_HeadCount = i;
 			}
 			TraceClient.TraceMessDateTime(TraceEventType.Stop, "Elnovex.BIS.ElnovexBIS", "GetVersion", "");
 			return RetValue;
 		}
 
 		// The BIS V head properties (type, block size, description of heads 1 to 4), kept in this
-		// object; a setter takes the first four entries of an array of at least four.
+		// object; a setter takes the first four entries of an array of at least four. The setters
+		// leave _BIS_V_HeadCount alone: it counts only the heads GetVersion read from the reader.
+		private int _BIS_V_HeadCount;
 		public bool GetBIS_V_HeadTypes(out BISSystem[] headtypes) { headtypes = (BISSystem[])BIS_V_HeadTypesArray.Clone(); return true; }
 
 		public bool SetBIS_V_HeadTypes(BISSystem[] headtypes) { return SetHeadArray(headtypes, BIS_V_HeadTypesArray); }
